UserData repeats the same code in several places. CoinNum, BucksNum and LevelNum each write their field and fire their change action by hand. ConsumeCost checks and subtracts coins and bucks in two copies of the same code. TryUnlock has four loops that differ only in the catalogue, the dialogue prefab and the notice component. Adding a currency or an item category means copying yet another block, and the copies can drift apart.

Each of these patterns should be written once. Behaviour must not change: the saved JSON fields, the listener values, the order in which notices appear, and which items get unlocked all stay the same.

Three patterns in this class are written out several times. The first is the change-notifying setter. CoinNum, BucksNum and LevelNum have the same shape: assign the backing field, then call doAction on the matching DCAction<int> with the new value. Only the field and the action differ, yet each setter spells the two statements out again. ExpNum is the exception. It may reset exp to 0 and raise LevelNum before it notifies, and it passes the stored exp rather than the incoming value.

The second pattern is spending in ConsumeCost. The coin branch and the bucks branch both compare the balance with cost.num, return false when it is short, and otherwise subtract through the property so the listener fires. The only real difference is that the coin branch also adds cost.num to DataClass.Instance.gameData.CoinConsumeNum. The comment above that line says so explicitly.

The third and largest pattern is in TryUnlock. It calls UnlockMet once per catalogue (BallProperty, UniformProperty, CourtProperty, PlayerModelProperty). It loops over the returned serials and, when notice is set, instantiates a dialogue through ShowNotice and calls Init(serial, null, null) on a catalogue-specific component. The four loops differ only in the catalogue, the prefab name and the component type. The unlocking itself already lives in the generic UnlockMet, so only the notice step is copied.

For the setters, I want one private static helper that takes the backing field by ref, the new value and the action. It assigns the field and calls doAction with the value. Properties cannot be passed by ref in C#, so the helper has to take coin, bucks and level, not the properties. That matches what the setters do today, since they write those fields directly. CoinNum, BucksNum and LevelNum then each become a single call. The getters stay exactly as they are.

I am leaving ExpNum alone. Routing it through the helper would mean deciding the level-up first and then either notifying exp before LevelNum++ or reshuffling the statements. Today the order is exp assigned, possibly exp reset and LevelNum raised (so OnLevelNumChange fires), then OnExpNumChange with the stored exp. Listeners might depend on level firing before exp. That sequence is not duplication, so it does not belong in this change.

For spending, I add a second static helper that takes the balance by ref, the amount and the action. It returns false without touching anything when the balance is below the amount. Otherwise it stores balance minus amount through the setter helper and returns true. The coin case calls it, returns false on failure, and on success still adds cost.num to CoinConsumeNum before returning true. The bucks case simply returns the helper's result. The trailing return true for free and any other type stays, with its comment.

Two examples show the behaviour is unchanged. Take coin at 50 and a coin cost of 30. The current code sees 50 is not below 30, sets CoinNum to 20, fires OnCoinNumChange(20), raises CoinConsumeNum by 30 and returns true. The new code compares coin with 30, writes 20, fires the same action with 20, then runs the same CoinConsumeNum line and returns true. With coin at 20 and the same cost, both versions return false at once. No field is written, no action fires, and CoinConsumeNum is not touched. A bucks cost of 5 with bucks at 5 passes in both versions, since the check is a strict less-than. It leaves bucks at 0, fires OnBucksNumChange(0) and never touches the consumed counter.

I considered a larger reshaping. One option is a small currency class, or a dictionary keyed by DCCostType that holds each balance and its action. That would remove even the switch. However, JsonUtility serializes only public fields, and the saved data relies on the plain int fields coin, bucks, level and exp. The listener fields are public names that other code probably subscribes to. Replacing any of them would change the stored format or break subscribers, so the fields stay and only the code around them is shared.

For TryUnlock, the cleanest shape is to let the generic helper do the notice step too. It gets the notice flag, the prefab name and a callback that receives the instantiated GameObject and the serial. Each catalogue's line then passes a lambda that calls GetComponent with its own notice type and Init(serial, null, null). I do not know whether NoticeBallUnlock and its siblings share a base class that declares Init. Assuming one would be guesswork, so the callback keeps each concrete type at the call site where it already appears. I spell the delegate type as System.Action<GameObject, string>, following the fully qualified System.Serializable at the top. That avoids a using System line, which in a Unity file can make names like Object or Random ambiguous.

Order matters here. Today each catalogue is fully unlocked first, with every new serial added to unlockedList. Only then are that catalogue's dialogues shown, and then the next catalogue is handled. The merged helper keeps this exactly: it collects the newly unlocked serials into a list, and only after that loop shows a notice for each one in the same order. Because the catalogues are still handled ball, uniform, court, player model, the full sequence of unlockedList additions and dialogues is unchanged.

The notice flag needs care as well. The existing comment says items unlock whether or not notice is set, and that must stay true. So the helper does not return early before the unlock loop. It checks notice only after the list is built, and returns before showing anything when notice is false. With notice false and one ball whose level condition is met, the current code adds the ball's serial to unlockedList and shows nothing. The new code does the same. With notice true, both versions add the serial and then instantiate dlgUnlockBall under UIAnchor through ShowNotice and call Init on its NoticeBallUnlock.

UnlockMet is private, so I can change its parameters and return nothing. It has no other caller in this class and none can exist outside it. ShowNotice stays as it is and is called from the helper. The skip condition, already unlocked or condition not met, is untouched, so each serial is still added and reported once. IsCondMet keeps its switch. I thought about folding its four greater-than-or-equal comparisons into one, but that needs a shared type for level and the gameRecord counters, which I have not checked, and it is not the repetition this change targets.

Outside code should not notice anything. DataClass still sets ballSerial and the other serials directly on a new UserData. Tests still reach the instance through DataClass.Instance.userData. No public member changes its name or signature. The doc comment on the unlock helper needs updating to mention the notices, since it will now show them as well as collect serials. The ConsumeCost doc comment stays accurate.

A test should pin down a few things. The value a listener receives after CoinNum, BucksNum and LevelNum are set. A failed coin or bucks spend leaves the balance, the listener and CoinConsumeNum untouched. A successful coin spend raises CoinConsumeNum but a bucks spend does not. TryUnlock(false) still fills unlockedList, and a second TryUnlock call adds nothing new.

@@ -51,26 +51,25 @@
 
 	public int CoinNum {
 		get { return coin; }
-		set {
-			coin = value;
-			OnCoinNumChange.doAction(value);
-		}
+		set { SetNum(ref coin, value, OnCoinNumChange); }
 	}
 
 	public int BucksNum {
 		get { return bucks; }
-		set {
-			bucks = value;
-			OnBucksNumChange.doAction(value);
-		}
+		set { SetNum(ref bucks, value, OnBucksNumChange); }
 	}
 
 	public int LevelNum {
 		get { return level; }
-		set {
-			level = value;
-			OnLevelNumChange.doAction(value);
-		}
+		set { SetNum(ref level, value, OnLevelNumChange); }
+	}
+
+	/// <summary>
+	/// Writes the value to the backing field, then passes the same value to the change action.
+	/// </summary>
+	private static void SetNum(ref int field, int value, DCAction<int> onChange) {
+		field = value;
+		onChange.doAction(value);
 	}
 
 	/// <summary>
@@ -113,18 +112,25 @@
 	public bool ConsumeCost(DCCost cost) {
 		switch (cost.type) {
 			case DCCostType.coin:
-				if (CoinNum < cost.num) return false;
-				CoinNum -= cost.num;
+				if (!TrySpend(ref coin, cost.num, OnCoinNumChange)) return false;
 				// Coin spending is also added to the match's consumed total; bucks spending is
 				// not.
 				DataClass.Instance.gameData.CoinConsumeNum += cost.num;
 				return true;
 			case DCCostType.bucks:
-				if (BucksNum < cost.num) return false;
-				BucksNum -= cost.num;
-				return true;
+				return TrySpend(ref bucks, cost.num, OnBucksNumChange);
 		}
 		// Any type other than coin or bucks, free included, succeeds without spending.
+		return true;
+	}
+
+	/// <summary>
+	/// Subtracts num and fires onChange with the new balance when the balance covers it.
+	/// A short balance is left as it is and nothing fires.
+	/// </summary>
+	private static bool TrySpend(ref int balance, int num, DCAction<int> onChange) {
+		if (balance < num) return false;
+		SetNum(ref balance, balance - num, onChange);
 		return true;
 	}
 
@@ -165,18 +171,14 @@
 	public void TryUnlock(bool notice) {
 		// Items unlock whether or not notice is set; notice only decides whether a dialogue is
 		// shown for each new one.
-		foreach (var serial in UnlockMet(BallProperty.dict.Values)) {
-			if (notice) ShowNotice("dlgUnlockBall").GetComponent<NoticeBallUnlock>().Init(serial, null, null);
-		}
-		foreach (var serial in UnlockMet(UniformProperty.dict.Values)) {
-			if (notice) ShowNotice("dlgUnlockUniform").GetComponent<NoticeUniformUnlock>().Init(serial, null, null);
-		}
-		foreach (var serial in UnlockMet(CourtProperty.dict.Values)) {
-			if (notice) ShowNotice("dlgUnlockBG").GetComponent<NoticeBGUnlock>().Init(serial, null, null);
-		}
-		foreach (var serial in UnlockMet(PlayerModelProperty.dict.Values)) {
-			if (notice) ShowNotice("dlgUnlockPlayer").GetComponent<NoticePlayerUnlock>().Init(serial, null, null);
-		}
+		UnlockMet(BallProperty.dict.Values, notice, "dlgUnlockBall",
+			(go, serial) => go.GetComponent<NoticeBallUnlock>().Init(serial, null, null));
+		UnlockMet(UniformProperty.dict.Values, notice, "dlgUnlockUniform",
+			(go, serial) => go.GetComponent<NoticeUniformUnlock>().Init(serial, null, null));
+		UnlockMet(CourtProperty.dict.Values, notice, "dlgUnlockBG",
+			(go, serial) => go.GetComponent<NoticeBGUnlock>().Init(serial, null, null));
+		UnlockMet(PlayerModelProperty.dict.Values, notice, "dlgUnlockPlayer",
+			(go, serial) => go.GetComponent<NoticePlayerUnlock>().Init(serial, null, null));
 	}
 
 	private GameObject ShowNotice(string prefabName) {
@@ -185,9 +187,11 @@
 	}
 
 	/// <summary>
-	/// 条件を満たした未アンロックのアイテムを unlockedList に加え、そのシリアルを返す。
-	/// </summary>
-	private List<string> UnlockMet<T>(IEnumerable<T> items) where T : ItemProperty<T> {
+	/// 条件を満たした未アンロックのアイテムを unlockedList に加え、notice ならその後で
+	/// 加えた順に prefabName の通知を出して initNotice で初期化する。
+	/// </summary>
+	private void UnlockMet<T>(IEnumerable<T> items, bool notice, string prefabName,
+		System.Action<GameObject, string> initNotice) where T : ItemProperty<T> {
 		var serials = new List<string>();
 		foreach (var item in items) {
 			// Already unlocked items are skipped, so each serial is added and reported once.
@@ -195,7 +199,11 @@
 			unlockedList.Add(item.serial);
 			serials.Add(item.serial);
 		}
-		return serials;
+		// The whole category is unlocked before any of its notices is shown.
+		if (!notice) return;
+		foreach (var serial in serials) {
+			initNotice(ShowNotice(prefabName), serial);
+		}
 	}
 
 	private bool IsCondMet(UnlockCond cond) {
